SyncFileReadData spells out the same seek, read and error handling twice, once for a full chunk and once for the last short one, differing only in the byte count. Make it one read path, so the two cannot drift apart, with identical results for callers.

SyncFileReadData compares the chunk size with the bytes left in the file and then runs one of two nearly identical blocks. Both set the stream position to m_start, both store the result of br.Read in m_readSize, and both close the file and return null if that result is negative. Only the count differs: m_maxSendSize in one, fs.Length - m_start in the other. The condition, written as m_maxSendSize - 1 < fs.Length - m_start, is a roundabout way of picking the smaller of two numbers.

So I take the minimum directly and read once. The early exit already asks whether anything is left, so I compute the remaining byte count there and use it for both decisions instead of repeating the subtraction. The negative check can go as well: BinaryReader.Read into a byte array returns zero at the end of the stream and never a negative number, so those null returns cannot be reached. I could simply request m_maxSendSize every time and let the stream stop at the end, but keeping the explicit bound preserves the count that is requested today.

Take a 1000-byte file with m_maxSendSize 400. At m_start 400 the present test is 399 < 600, so 400 bytes are requested; the minimum of 400 and 600 is also 400. At m_start 800 the test is 399 < 200, which fails, and the other block requests 200; the minimum gives 200 too. At m_start 1000 nothing remains and the result is still null with m_readSize at zero.

The minimum has to be taken as a long before the cast to int, otherwise a very large remainder could overflow; once bounded by m_maxSendSize it always fits. The buffer keeps its full m_maxSendSize length, which matters because SyncServiceImpl uses both the raw and the Base64 read. A test should pin down m_readSize and m_start across 400, 400, 200 and the final null, plus a file whose length is an exact multiple of the chunk size.

@@ -17,7 +17,8 @@
             FileStream fs = new FileStream(syncFile.m_strFileName, FileMode.Open, FileAccess.Read);
             // Reset first so that a null return reports zero bytes read.
             syncFile.m_readSize = 0;
-            if (fs.Length <= syncFile.m_start)
+            long remaining = fs.Length - syncFile.m_start;
+            if (remaining <= 0)
             {
                 fs.Close();
                 return null;
@@ -27,27 +28,11 @@
             byte[] readBuf = new byte[syncFile.m_maxSendSize];
             BinaryReader br = new BinaryReader(fs);
 
-            // This is true when at least a full chunk remains. For example, a 1000-byte file with
+            // Never ask for more than what is left. For example, a 1000-byte file with
             // m_maxSendSize 400 yields reads of 400, 400 and 200, then null once m_start reaches
             // 1000.
-            if (syncFile.m_maxSendSize - 1 < fs.Length - syncFile.m_start)
-            {
-                br.BaseStream.Position = syncFile.m_start;
-                if ((syncFile.m_readSize = br.Read(readBuf, 0, syncFile.m_maxSendSize)) < 0)
-                {
-                    fs.Close();
-                    return null;
-                }
-            }
-            else
-            {
-                br.BaseStream.Position = syncFile.m_start;
-                if ((syncFile.m_readSize = br.Read(readBuf, 0, (int)(fs.Length - syncFile.m_start))) < 0)
-                {
-                    fs.Close();
-                    return null;
-                }
-            }
+            br.BaseStream.Position = syncFile.m_start;
+            syncFile.m_readSize = br.Read(readBuf, 0, (int)Math.Min(syncFile.m_maxSendSize, remaining));
 
             syncFile.m_start += syncFile.m_readSize;
 
